Every popup built on the popup base slides in from the top edge and out through the bottom. Nothing lets a popup choose another edge, so a side panel or a bottom sheet cannot slide from where it actually sits, and a subclass cannot change this without copying the whole open and close animation. Each popup should be able to choose, from the inspector or from code, the edge it enters from and the edge it leaves towards, including left and right. Popups that choose nothing must keep exactly today's motion.

Today the vertical direction is hard-coded in three places. The open coroutine parks the popup's own transform at `Screen.height / transform.localScale.y` before its one-frame wait. `AnimateOpen` places the moved object at that height and builds a `DoubleAnimation` from it to `0.0f`, whose Tick writes the value into local Y. `AnimateClose` snaps local Y to 0 and animates from 0 to `-Screen.height / transform.localScale.y`, again writing only Y. The progress animation that feeds `EnableDisableAnimationTick`, the `Storyboard` setup, the `Completed` handler and the pending-callback handling do not depend on direction. Only the start value, the end value and the axis that the Tick writes do.

The limitation is plain. Both slides always run along Y, always in from above and out downward. A popup anchored to a side edge would visibly fly in across the whole screen from the top, and no option or override changes this because both `AnimateOpen` and `AnimateClose` are private.

I want a small public enum of the four edges, nested in the base class, and two serialized fields: one for the edge the popup opens from, defaulting to Top, and one for the edge it closes towards, defaulting to Bottom. Public fields show up in the inspector like `MaxAlphaForGrayBackground` already does. Because Unity gives missing fields their initializer values when it loads existing scenes and prefabs, every popup that exists now keeps Top and Bottom with no data migration. Subclasses such as the settings bars can set the fields in code before `base.Awake` if they prefer.

I consider making `AnimateOpen` and `AnimateClose` protected virtual so subclasses can write their own motion. That would give them something much worse: each would copy the storyboard, the progress animation and the callback bookkeeping, which is exactly what the base exists to hold. A direction is data, not behaviour, so a pair of fields is the better fit.

The geometry goes into two private helpers. The first, `OffScreenDistance`, returns the signed distance that puts the object just past the chosen edge. For Top it returns `Screen.height / transform.localScale.y`, for Bottom its negation, for Right `Screen.width / transform.localScale.x`, and for Left its negation. These are exactly the expressions the vertical code already uses, so the defaults produce the same numbers. The horizontal ones divide by the popup's own X scale for the same reason the vertical ones divide by its own Y scale. The switch returns the Top value in its default branch, so the method always returns a value.

The second helper, `WithSlideAxis`, returns a position with either X or Y replaced. Left and Right replace X and keep Y; Top and Bottom replace Y and keep X. I build the result with the two-argument `Vector3` constructor, just as the current lines do, so Z still comes out as 0 and default popups behave identically even where Z was non-zero. It is static because it needs no instance state.

In `AnimateOpen` I read `OpenFrom` once into a local and let the Tick lambda capture that local. If code changes the field while a slide is running, the running animation keeps writing the axis it started on and does not jump to the other axis halfway. The start value is computed once, used both to pre-place the object and as the animation's `From`, and `To` stays `0.0f`. `AnimateClose` captures `CloseTo` the same way and ends at `OffScreenDistance(direction)`.

The coroutine's line that parks the popup's own transform changes in the same way and uses `OpenFrom`. If it parked on a different axis or edge than `AnimateOpen` starts from, the object would jump at the end of the hidden frame. The comment there about moving the popup off screen instead of hiding it stays true.

The close snap needs some thought. Today it sets Y to 0 so that a Close arriving during an open slide starts from the rest position. With independent directions, an open along X could be cut short by a close along Y, and snapping only Y would leave the popup shifted sideways for the whole close. So I reset the open axis to 0 first and then the close axis. With the defaults both are Y, so the result is `(x, 0, 0)`, exactly what the current line gives, and X is never touched. I do not reset both axes unconditionally, because that would move a default popup's X to 0, which is a change nobody asked for. The open storyboard itself keeps ticking through an interrupted open just as it does today; this change does not touch that.

Two examples with a 1280 by 720 pixel screen and a popup scale of (2, 2, 1). With defaults, the open slide starts at local Y `1280 / 2 = 640` and eases to 0, and the close slide goes from 0 to `-640`. That holds both today and after the change. With the open edge set to Right, today the object would still start at Y 640. After the change it starts at local X `720 / 2 = 360`, keeps its Y, and eases along X to 0. A close towards Left would then run X from 0 to `-360`, after X has been put back to 0.

The progress animation is unaffected. The open slide still hands 0 to 1 to `EnableDisableAnimationTick`, and the close slide still hands `1 - progress`, so the grey background fades the same whichever way the panel moves. `Close`, `OnDisable`, the `Completed` handler and `ClosedEvent` are untouched, so the order in which the pending callback and the event fire stays as it is. `AnimateOpenClose` and a null `ObjectForOpenCloseAnimation` still turn both slides off entirely.

Comments need to follow the code. The header says popups slide in from above and down out of view; it now has to describe a configurable edge, with above and below named as the default. The worked example in `AnimateOpen` speaks only of height; I keep it for the Top case and state that the divisor is the popup's scale on the moved axis.

Edge cases are limited. A zero scale on the moved axis divides by zero, but that already happens today on Y and is not mine to change here. Choosing the same edge for both open and close is allowed and simply makes the popup leave the way it came. An enum value outside the four names, which can only come from a cast, falls into the Top branch of the distance switch and moves Y, so it is still consistent with `WithSlideAxis`.

A play-mode test should pin down four things. First, with default fields, a popup's moved object starts at `Screen.height / localScale.y` on Y, keeps X, and ends at 0, and on close it ends at the negated value. Second, with Right, the start X is `Screen.width / localScale.x` and Y is untouched. Third, a Close that interrupts an open along the other axis leaves both axes at rest before the close slide runs. Fourth, the pending close callback still runs exactly once whether the storyboard completes or the popup is disabled first.

@@ -1,6 +1,7 @@
 /*
- * Base for popups that slide in from above when they awake and slide down out of view on Close,
- * moving the Transform the subclass gives as ObjectForOpenCloseAnimation. Each slide runs in a
+ * Base for popups that slide in from one screen edge when they awake and slide out of view
+ * towards another edge on Close (by default in from above and down out of view), moving the
+ * Transform the subclass gives as ObjectForOpenCloseAnimation. Each slide runs in a
  * Storyboard together with a second animation whose 0 to 1 progress goes to
  * EnableDisableAnimationTick. When closing, that progress is reversed. Close holds its callback in
  * a field until the close Storyboard completes, and OnDisable runs it if the popup is disabled
@@ -38,6 +39,28 @@
         public float MaxAlphaForGrayBackground = 0.5f;
 
         /// <summary>
+        /// Screen edge a popup slides in from or out towards.
+        /// </summary>
+        public enum SlideDirection
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Edge the popup slides in from when it opens. Top and Bottom move the local Y, Left and
+        /// Right move the local X.
+        /// </summary>
+        public SlideDirection OpenFrom = SlideDirection.Top;
+
+        /// <summary>
+        /// Edge the popup slides out towards on Close.
+        /// </summary>
+        public SlideDirection CloseTo = SlideDirection.Bottom;
+
+        /// <summary>
         /// A null value turns off both the open and the close animation, and Close then calls its
         /// callback at once.
         /// </summary>
@@ -67,7 +90,7 @@
             // before the animation moves it off screen. The popup's own object is moved off
             // screen instead, as hiding it would stop this coroutine.
             if (ObjectForOpenCloseAnimation == transform)
-                transform.localPosition = new Vector3(transform.localPosition.x, Screen.height / transform.localScale.y);
+                transform.localPosition = WithSlideAxis(transform.localPosition, OpenFrom, OffScreenDistance(OpenFrom));
             else
                 ObjectForOpenCloseAnimation.gameObject.SetActive(false);
             yield return new WaitForEndOfFrame();
@@ -82,21 +105,25 @@
 
         private void AnimateOpen(Transform objectToMove)
         {
-            // Placed at the start value before the Storyboard runs. The height is divided by the
-            // popup's own Y scale, not the moved object's: with a 1280 pixel screen and a scale of
-            // 2, the object starts at local Y 640 and eases to 0.
-            objectToMove.localPosition = new Vector3(objectToMove.localPosition.x, Screen.height / transform.localScale.y);
+            // Placed at the start value before the Storyboard runs. The distance is divided by the
+            // popup's own scale on the moved axis, not the moved object's: with a 1280 pixel high
+            // screen, a Y scale of 2 and OpenFrom at Top, the object starts at local Y 640 and
+            // eases to 0. The direction is read once so a change during the slide does not mix
+            // the axes.
+            var direction = OpenFrom;
+            var start = OffScreenDistance(direction);
+            objectToMove.localPosition = WithSlideAxis(objectToMove.localPosition, direction, start);
 
             var animation = new DoubleAnimation
             {
                 Duration = TimeSpan.FromSeconds(0.6),
                 EasingFunction = new BackEase { EasingMode = EasingFunction.EasingMode.EaseOut },
-                From = Screen.height / transform.localScale.y,
+                From = start,
                 To = 0.0f
             };
             animation.Tick += (value) =>
             {
-                objectToMove.localPosition = new Vector3(objectToMove.localPosition.x, (float)(value));
+                objectToMove.localPosition = WithSlideAxis(objectToMove.localPosition, direction, (float)(value));
             };
 
             var alphaAnimation = new DoubleAnimation
@@ -176,18 +203,22 @@
 
         private void AnimateClose( Transform objectToMove, Action onComplete )
         {
-            objectToMove.localPosition = new Vector3( objectToMove.localPosition.x, 0 );
+            // The rest position is restored on both the open and the close axis, in case Close
+            // interrupts an open slide along the other axis.
+            var direction = CloseTo;
+            var resting = WithSlideAxis( objectToMove.localPosition, OpenFrom, 0 );
+            objectToMove.localPosition = WithSlideAxis( resting, direction, 0 );
 
             var animation = new DoubleAnimation
             {
                 Duration = TimeSpan.FromSeconds( 0.6 ),
                 EasingFunction = new BackEase { EasingMode = EasingFunction.EasingMode.EaseIn, Amplitude = 1.0f},
                 From = 0,
-                To = -Screen.height / transform.localScale.y
+                To = OffScreenDistance( direction )
             };
             animation.Tick += (value) =>
             {
-                objectToMove.localPosition = new Vector3(objectToMove.localPosition.x, (float)(value));
+                objectToMove.localPosition = WithSlideAxis( objectToMove.localPosition, direction, ( float )( value ) );
             };
 
             var alphaAnimation = new DoubleAnimation
@@ -222,5 +253,36 @@
         protected virtual void DisableTouches()
         {
         }
+
+        /// <summary>
+        /// Signed distance in local units that puts the moved object just past the given edge.
+        /// It is divided by the popup's own scale on the moved axis.
+        /// </summary>
+        private float OffScreenDistance( SlideDirection direction )
+        {
+            switch ( direction )
+            {
+                case SlideDirection.Bottom:
+                    return -Screen.height / transform.localScale.y;
+                case SlideDirection.Left:
+                    return -Screen.width / transform.localScale.x;
+                case SlideDirection.Right:
+                    return Screen.width / transform.localScale.x;
+                default:
+                    return Screen.height / transform.localScale.y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position with the axis the direction moves along set to the value: X for
+        /// Left and Right, Y for Top and Bottom. Z is set to 0.
+        /// </summary>
+        private static Vector3 WithSlideAxis( Vector3 position, SlideDirection direction, float value )
+        {
+            if ( direction == SlideDirection.Left || direction == SlideDirection.Right )
+                return new Vector3( value, position.y );
+
+            return new Vector3( position.x, value );
+        }
     }
 }
